The hub declares RibbonAdding and RibbonRemoving, and the main Ribbon subscribes to them. Yet nothing can raise them. A C# event can only be invoked from inside the class that declares it, and this class offers no raising method for these two events, unlike every other event it declares. So a module has no way to ask the main Ribbon to take its tabs or to give them back.

Modules should be able to do this through the hub, the same way the project events work. When adding tabs, a module should also be able to ask for one of them to be selected straight away.

The class is a static hub. Each project-related event has a matching On... method that builds the EventArgs and invokes the event only when the delegate is not null. RibbonAdding and RibbonRemoving are the exception. They are declared as plain EventHandler events, and the summary says the sender is the module Ribbon whose tabs should be added to or removed from the main Ribbon. The main Ribbon subscribes to RibbonAdding and probably to RibbonRemoving as well. But the class contains no method that raises either event. Because field-like events can only be invoked inside their declaring type, any code outside the class that calls RibbonAdding(...) will not compile. As things stand, the subscription in the main Ribbon can never fire.

The fix follows the pattern the file already uses: one public static raising method per event. I am adding OnRibbonAdding(object sender, string selectRibbonName = null) and OnRibbonRemoving(object sender). Both check for null, the same way the other raisers do. Neither event carries data of its own. The module Ribbon travels as the sender, which is what the existing summary promises. The args are EventArgs.Empty because the events are typed as plain EventHandler. I am not introducing a dedicated EventArgs class. Changing the event type to EventHandler<T> would break the main Ribbon's handler signature, and the sender already identifies the module.

The option worth adding is selection after adding. A module that plugs its tabs into the main Ribbon will usually want one of them to become active. Today it would have to call OnRibbonSelecting separately and get the ordering right. Doing both in one call is a real convenience and keeps the ordering in one place. OnRibbonAdding therefore takes an optional tab name and forwards it to the existing OnRibbonSelecting, which hands it on to Basics.SharedEvents. Selection is only asked for inside the same null check that raises RibbonAdding. If nobody subscribed, nobody added the tabs, so there is nothing meaningful to select.

I considered a separate OnRibbonAddingAndSelecting method. An optional parameter says the same thing with less surface, and a plain OnRibbonAdding(ribbon) call reads naturally. Since no code can call OnRibbonAdding yet, the default value cannot disturb any existing caller.

For the name check I use string.IsNullOrEmpty rather than a plain null check. An empty tab name cannot refer to any tab, and forwarding it to the shared selection event would only make the main Ribbon look for a tab called "". Whitespace-only names are forwarded as given. I keep the same trust in the caller that OnRibbonSelecting shows today, since it forwards whatever string it receives.

OnRibbonRemoving gets no selection option. After tabs are removed, the main Ribbon decides for itself what remains selected. A selection request naming a tab that may just have disappeared would invite confusion. It only raises RibbonRemoving with the sender and EventArgs.Empty.

Here is an example. A module calls OnRibbonAdding(moduleRibbon, "Ispisi") while the main Ribbon is subscribed. Under the present code that call cannot be written at all. Under the new code, RibbonAdding is invoked with sender moduleRibbon and EventArgs.Empty. After the handler returns, Basics.SharedEvents.OnRibbonSelecting("Ispisi") is called. This is the same forwarding the project Ribbon already uses when it asks for "Ispisi" directly.

Now take OnRibbonAdding(moduleRibbon) with no name, or with "". The event is raised and no selection is forwarded. If there are no subscribers at all, the call does nothing: no event and no selection. OnRibbonRemoving(moduleRibbon) with no subscribers is likewise a no-op, matching how the other raisers behave.

Alongside the new methods, the header comment needs a sentence. It should say that the two Ribbon events carry only the sender with EventArgs.Empty, and that adding can optionally request a selection. Its existing statement that selection has no event of its own here and goes to Basics.SharedEvents stays true, because OnRibbonAdding reuses that forwarding. The summary on the Ribbon events should also name the new raising methods, so readers find them from the declaration. OnRibbonSelecting itself is unchanged, and every existing caller of the other On... methods compiles and behaves as before.

A test should pin down four things. First, OnRibbonAdding passes the exact sender object through and delivers EventArgs.Empty. Second, a non-empty name reaches Basics.SharedEvents.OnRibbonSelecting only after the RibbonAdding handlers have run. Third, a null or empty name produces no selection request. Fourth, with no subscribers neither method throws and no selection is forwarded. A matching case for OnRibbonRemoving should check the sender pass-through and confirm it never touches selection.

@@ -3,6 +3,9 @@
  * arguments in the matching EventArgs type and raises its event only when handlers are attached,
  * so raising with no subscribers does nothing. The caller's sender is passed through unchanged.
  * Ribbon selection has no event of its own here and is forwarded to Basics.SharedEvents instead.
+ * RibbonAdding and RibbonRemoving carry no data of their own: the sender is the module Ribbon and
+ * the args are EventArgs.Empty. Adding can optionally ask for one of the added tabs to be selected
+ * afterwards, which goes through the same forwarding as OnRibbonSelecting.
  * The EventArgs classes only carry the values the raising methods set.
  */
 using System;
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Pošiljatelj je Ribbon modula čije kartice treba dodati glavnom Ribbonu, odnosno ukloniti.
+        /// Podižu se preko OnRibbonAdding i OnRibbonRemoving.
         /// </summary>
         public static event EventHandler RibbonAdding;
         public static event EventHandler RibbonRemoving;
@@ -95,6 +99,38 @@
         }
 
         /// <summary>
+        /// Dodaje kartice Ribbona modula (pošiljatelja) glavnom Ribbonu.
+        /// Ako je zadan naziv kartice, ona se nakon dodavanja odabire.
+        /// </summary>
+        public static void OnRibbonAdding(object sender, string selectRibbonName = null)
+        {
+            if (RibbonAdding != null)
+            {
+                // The module Ribbon is the sender; the main Ribbon takes the tabs from it.
+                RibbonAdding(sender, EventArgs.Empty);
+
+                // Selection is asked for only after the tabs have been added; an empty name
+                // cannot refer to any tab and is not forwarded.
+                if (!string.IsNullOrEmpty(selectRibbonName))
+                {
+                    OnRibbonSelecting(selectRibbonName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uklanja kartice Ribbona modula (pošiljatelja) iz glavnog Ribbona.
+        /// </summary>
+        public static void OnRibbonRemoving(object sender)
+        {
+            if (RibbonRemoving != null)
+            {
+                // No selection is requested here; the main Ribbon decides what stays selected.
+                RibbonRemoving(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Traži od Ribbona da odabere karticu zadanog naziva (Basics.SharedEvents.RibbonSelecting).
         /// </summary>
         public static void OnRibbonSelecting(string ribbonName)
